Setting up the datalinks throws an exception when the host reports a link other than A to D, so one unexpected link spoils the whole setup. It should instead return a failure that names the unsupported links, with the supported ones still set up.

SetupDatalinks walks the host's links and looks each one up by its key in maps that only know 'A' to 'D'. The comment above the loop admits the consequence: any other key makes the indexer throw KeyNotFoundException. The method returns a ResultInfo, so a caller reasonably expects problems to arrive that way. An exception says nothing about which link was at fault, and because m_datalinks is cleared at the start, it leaves behind whatever had been added before the bad key.

I want to test the key as the first thing in the loop body, before any text or parameter is resolved. An unsupported link is noted, retVal becomes a failure, and the loop moves on. Returning at once would be simpler, but then the outcome would depend on enumeration order: links after the bad one would be lost for no reason. Treating an unknown key as merely disabled would hide the fact that no mask bit describes it. Catching the exception around the loop would still lose the key's name and the remaining links.

Take a host with links A, B and E. Today A and B are handled and E throws, so no result comes back. With the check, A and B are handled as before, E gets no entry, and the result is a failure whose text is built from the Datalinks resource followed by "E". With E and F both present, the text is rebuilt on each hit, so it ends with "E, F" rather than only the last one. A host with only A to D never enters the new branch, and retVal keeps its success value there.

The comment on retVal claims that only a missing DpiIOConfig or DpiIOActual gives an error, so it has to change too. A missing port 0 or missing host data still counts as success. A test should pin down the A, B, E case, with E placed first as well as last, and the two-link message. Whether callers keep the links that were set up when they receive a failure still has to be checked.

@@ -150,8 +150,10 @@
         }
         public override ResultInfo SetupDatalinks()
         {
-            // Only a missing DpiIOConfig or DpiIOActual returns an error. A missing port 0 or
-            // missing host data still returns this success value, with no links.
+            // A missing DpiIOConfig or DpiIOActual returns an error with no links. A host link
+            // other than 'A' to 'D' replaces this value with an error, but the other links are
+            // still added. A missing port 0 or missing host data still returns this success
+            // value, with no links.
             ResultInfo retVal = ResultInfo.GetSuccessResult();
             // setup the datalinks from config
             m_datalinks.Clear();
@@ -196,10 +198,20 @@
             {
                 IDpiParameterInstance inParameter;
                 IDpiParameterInstance outParameter;
-                // Each host link is looked up by its key in the two maps above, so the key must be
-                // 'A' to 'D', or the indexer throws KeyNotFoundException.
+                // The two maps above only cover the keys 'A' to 'D'. Any other host link is left
+                // out and named in the returned error.
+                List<string> unsupportedLinks = new List<string>();
                 foreach(KeyValuePair<char, IDpiDatalink> datalink in hostDatalinks.DataLinks)
                 {
+                    if (!configuredValueEnabled.ContainsKey(datalink.Key))
+                    {
+                        // Rebuilt on each hit so that the error names every unsupported link.
+                        unsupportedLinks.Add(datalink.Key.ToString());
+                        retVal = new ResultInfo(new ResultInfoErrorText(Properties.Resources.Datalinks,
+                            CommonStrings.UnableToRead(Properties.Resources.Datalinks + " " + string.Join(", ", unsupportedLinks.ToArray()))));
+                        continue;
+                    }
+
                     inParameter = null;
                     outParameter = null;
                     string inText1 = Properties.Resources.DefaultDisabledText;
